The open-chest scene always shows exactly three creature parts, and their row layout only works for three: each part's x is derived from a fixed offset that centres the row only when there are three names. Trying another set of parts, or a different gap between them, means rewriting the loop. Callers should be able to choose the part names and the spacing, and the row should stay centred on the chest for any count.

Today `BuildChest` takes no arguments. It declares a local `names` array holding "Claw", "Shell" and "Eye", and for each index builds a `ChestCustomCreaturePartUI`, a sprite named "part_" plus the lower-cased name, and a position transform. The position is `new Vector3((i - 1) * 250, -150, 0)`. The `- 1` is really half of "count minus one" for a count of three, and the 250 is a spacing. Both are baked in, so the row is centred only for three parts. With four names the x values would be -250, 0, 250 and 500, leaning right. With two names they would be -250 and 0, leaning left.

I want `BuildChest` to receive the spacing and the names from its caller, and I want the offset computed from the count. The centre index is `(names.Length - 1) / 2f`, and each part sits at `(i - centre) * spacing`. The names become a `params string[]` after a `float spacing`, so the call in `BuildSystems` reads `BuildChest(250, "Claw", "Shell", "Eye")`. I considered keeping a parameterless overload that falls back to the three defaults. `BuildChest` is private to `Scene`, though, and is called only from `BuildSystems`, so a single signature is enough and the defaults can live at that one call site. Putting spacing first lets the names stay a plain trailing list.

Names other than the current three need no extra support. `Sprite` appends a blank definition for any name it has not seen, so "part_leg" or anything similar resolves. The `parts` and `partPositions` arrays are already sized from `names.Length`. An empty list produces empty arrays and the loop never runs. A single name lands at x 0. An even count places the parts half a spacing either side of the centre. The divisor has to be `2f` and not `2`, because integer division would turn the centre of four names into 1, which is wrong.

The default output must not change. With spacing 250 and three names, the centre is 1.0, so x comes out as -250, 0 and 250, the same values as today's `(i - 1) * 250`, all at y -150. With four names and the same spacing, the centre is 1.5 and x becomes -375, -125, 125 and 375. The comment above the position line currently describes only the three-part case, so it has to be rewritten to state the centring rule and both examples. I also add a summary on `BuildChest` describing its parameters.

A test should confirm that the default call still gives `partPositions` local x values of -250, 0 and 250, and that `nameText` reads Claw, Shell and Eye. It should also check that a four-name call gives symmetric positions whose x values sum to zero, and that a one-name call puts the single part at x 0.

@@ -64,7 +64,7 @@
     gold.spawnDuration = 2;
     gold.tweenDuration = 1;
     gold.randomCoinSprite = new[] { Sprite("coin_1"), Sprite("coin_2") };
-    BuildChest();
+    BuildChest(250, "Claw", "Shell", "Eye");
     BuildBingoItem();
     // This set-up runs on each Play: position, sprite, multiply text for 5 and a 0.5 delay.
     BingoChestRewardItemEffect reward = AddEffect<BingoChestRewardItemEffect>(effect => {
@@ -74,7 +74,11 @@
     reward.iconSprite.transform.SetParent(reward.iconContainer, false);
   }
 
-  static void BuildChest() {
+  /// <summary>
+  /// One chest part per name, each with a "part_" sprite of its lower-cased name, laid out in a
+  /// row spacing apart and centred on the chest.
+  /// </summary>
+  static void BuildChest(float spacing, params string[] names) {
     // The chest's set-up activates it each time it is played.
     OpenChestEffect chest = AddEffect<OpenChestEffect>(effect => effect.gameObject.SetActive(true));
     chest.chestSprite.SetSprite(Sprite("chest"));
@@ -84,7 +88,6 @@
     // so the glow is what fades.
     Object.Destroy(chest.glowLoopTween.sprite.gameObject);
     chest.glowLoopTween.sprite = chest.glowSprite;
-    string[] names = { "Claw", "Shell", "Eye" };
     chest.parts = new ChestCustomCreaturePartUI[names.Length];
     chest.partPositions = new Transform[names.Length];
     for (int i = 0; i < names.Length; i++) {
@@ -95,8 +98,10 @@
       chest.parts[i].nameText.text = names[i];
       chest.partPositions[i] = new GameObject("partPosition" + (i + 1)).transform;
       chest.partPositions[i].SetParent(chest.transform, false);
-      // x = (i - 1) * 250 places Claw, Shell and Eye at -250, 0 and 250, all at y -150.
-      chest.partPositions[i].localPosition = new Vector3((i - 1) * 250, -150, 0);
+      // The row is centred on x = 0: with three names and a spacing of 250, Claw, Shell and Eye
+      // sit at -250, 0 and 250; four names would sit at -375, -125, 125 and 375. All sit at y -150.
+      float x = (i - (names.Length - 1) / 2f) * spacing;
+      chest.partPositions[i].localPosition = new Vector3(x, -150, 0);
     }
   }
 
